In the modifier swap dialog, the list, its adapter and the activity indicator holder are three separate settable members. Dialog creation fills them in one at a time, and binding silently relies on all of them being set. The list lookup also only works after the view is attached, and only a comment protects that order. Please rework this so the fragment holds either a fully prepared set of dialog parts or none, with the required order built in. Users should notice nothing: same layout, list, sections, tap handling and spinner, and callers should open the dialog as before.

The fragment keeps three mutable properties: ActivityIndicatorViewHolder, ModifiersRecyclerView and SwapModifiersAdapter. All start as null and get their values at different points inside OnCreateDialog. Bind then reads two of them, the indicator holder and the adapter, as if they had always been there. The header comment admits as much when it says Bind depends on OnCreateDialog having assigned them first. Nothing in the types expresses that dependency, and nothing ties the three together although they only make sense as a group belonging to one dialog.

There is a second ordering rule inside OnCreateDialog itself. The list is looked up through the dialog, so SetContentView has to run before FindViewById, and a comment is the only guard. OnCreateDialog also mixes two jobs: deciding which overlay to show, and wiring the inside of that overlay. Anyone who adds another element to this dialog has to find the right spot between those statements, add a fourth nullable property and remember that Bind will touch it.

I want one object that stands for a finished dialog interior. A private nested class, SwapDialogContent, takes the BottomOverlayDialog and the inflated view. Its constructor attaches the view, finds the list, builds the adapter, sets the layout manager and adapter on the list, and wraps the spinner view. Its members are get-only, so once it exists nothing on it can be swapped out. The fragment holds a single DialogContent property in place of the three, and OnCreateDialog shrinks to inflating, creating the overlay, building the content and returning the dialog.

Putting SetContentView inside that constructor is deliberate. I could leave it in OnCreateDialog and hand over an already prepared dialog, but then the class would still rely on its caller having done the right thing first, which is the very weakness I am trying to remove. With the attach step as the constructor's first statement, the lookup after it cannot be reached too early. Splitting OnCreateDialog into helper methods is the other obvious route, but those helpers would still write to the same three loose properties, so Bind would gain nothing. I also keep the class private and nested, because it exists purely for this dialog.

Take the ordinary case first. The layout contains productInfoRecyclerView. Today the lookup returns the list, the adapter is built on it, a vertical LinearLayoutManager with reverse layout false is set, the adapter is attached, and the indicator holder wraps dialog.ActivityIndicatorView. Under the new code the same calls happen with the same arguments and in the same sequence, and Bind receives the same kinds of object through DialogContent. The user sees the same overlay.

Now suppose a layout variant lacks that id, so FindViewById returns null. Today ModifiersRecyclerView is null, the adapter is constructed with null, and if its constructor tolerates that, SwapModifiersAdapter is already assigned when SetLayoutManager throws a NullReferenceException. The fragment is left with an adapter but no indicator holder. With the new code the same failure surfaces from the same call, but it escapes from the constructor, so on a fresh fragment DialogContent is still null and no half-built set is left behind. I am not adding a guard for this, since a missing view is a layout mistake that should stay loud.

One dependency remains: DialogContent is null until OnCreateDialog has run, so Bind must still come later. That order is set by the base class and the platform, and I do not try to change it. It is now a single condition, and the header comment has to say so. If the same fragment instance creates its dialog a second time, the whole set is replaced by one assignment, so parts of an old dialog cannot mix with parts of a new one.

I keep the list as a member of the content object even though Bind does not use it. The fragment holds a reference to it today, and binding libraries often hold their targets weakly, so I prefer to leave every object as strongly held as it is now. For the same reason the content lives in a property on the fragment and not in a local variable. NewInstance is untouched, so the navigation service, which calls it with the parameters and navigates for a ModifierSwapResult, keeps working unchanged.

A test on a device or emulator should open the dialog with at least two groups and check that the headers and items appear in order, that the list scrolls vertically, that tapping an item runs SelectModifierCommand once with that item, and that the spinner follows ActivityIndicatorViewModel. It is worth repeating this after a rotation, because the fragment is then rebuilt from its arguments and both OnCreateDialog and Bind should run on a new instance. Those checks pin down the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * A bottom overlay dialog that lists the modifiers available for a swap, grouped into sections.
  * Tapping one runs the view model's SelectModifierCommand. NewInstance packs the
- * ModifierSwapParameters into the fragment's Arguments bundle. OnCreateDialog builds the dialog,
- * the list, its adapter and the activity indicator holder. Bind connects these to the view model,
- * so it depends on OnCreateDialog having assigned them first.
+ * ModifierSwapParameters into the fragment's Arguments bundle. OnCreateDialog builds the dialog
+ * and its SwapDialogContent, which attaches the layout and prepares the list, its adapter and the
+ * activity indicator holder. Bind connects these to the view model, so it depends on
+ * OnCreateDialog having assigned the content first.
  */
 using Android.OS;
 using Android.Views;
@@ -32,9 +33,8 @@
             };
         }
 
-        private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
-        private RecyclerView ModifiersRecyclerView { get; set; }
-        ModifiersSwapRecyclerAdapter SwapModifiersAdapter { get; set; }
+        // Everything Bind needs from the dialog, assigned in one step by OnCreateDialog.
+        private SwapDialogContent DialogContent { get; set; }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -43,19 +43,7 @@
             // through SetContentView.
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_infomodifierscustomization, null);
             var dialog = new BottomOverlayDialog(Activity);
-            dialog.SetContentView(view);
-
-            // The lookup goes through the dialog and only finds the list after SetContentView
-            // above has attached the view.
-            ModifiersRecyclerView = dialog.FindViewById<RecyclerView>(Resource.Id.productInfoRecyclerView);
-
-            SwapModifiersAdapter = new ModifiersSwapRecyclerAdapter(ModifiersRecyclerView);
-
-            ModifiersRecyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context, LinearLayoutManager.Vertical, false));
-            ModifiersRecyclerView.SetAdapter(SwapModifiersAdapter);
-
-            // The spinner view comes from the dialog itself, not from the inflated layout.
-            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
+            DialogContent = new SwapDialogContent(dialog, view);
 
             return dialog;
         }
@@ -64,18 +52,43 @@
         {
             base.Bind(bindingSet);
 
-            bindingSet.Bind(ActivityIndicatorViewHolder)
+            bindingSet.Bind(DialogContent.ActivityIndicatorViewHolder)
                 .For(v => v.SetViewModelBinding())
                 .To(vm => vm.ActivityIndicatorViewModel);
 
 
             // Groups become section headers and their entries become items.
-            bindingSet.Bind(SwapModifiersAdapter).For(v => v.GroupedItemsBinding())
+            bindingSet.Bind(DialogContent.SwapModifiersAdapter).For(v => v.GroupedItemsBinding())
                 .To((ProductCustomizationSwapViewModel vm) => vm.AvailableModifiers);
 
             // A tap on an item is passed to SelectModifierCommand.
-            bindingSet.Bind(SwapModifiersAdapter).For(v => v.ItemClickedBinding())
+            bindingSet.Bind(DialogContent.SwapModifiersAdapter).For(v => v.ItemClickedBinding())
                 .To(vm => vm.SelectModifierCommand);
+        }
+
+        // The prepared inside of the overlay. The constructor does all the wiring, so an instance
+        // always stands for a finished dialog.
+        private sealed class SwapDialogContent
+        {
+            public SwapDialogContent(BottomOverlayDialog dialog, View view)
+            {
+                // The lookup below goes through the dialog and only finds the list once the view
+                // is attached.
+                dialog.SetContentView(view);
+                ModifiersRecyclerView = dialog.FindViewById<RecyclerView>(Resource.Id.productInfoRecyclerView);
+
+                SwapModifiersAdapter = new ModifiersSwapRecyclerAdapter(ModifiersRecyclerView);
+
+                ModifiersRecyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context, LinearLayoutManager.Vertical, false));
+                ModifiersRecyclerView.SetAdapter(SwapModifiersAdapter);
+
+                // The spinner view comes from the dialog itself, not from the inflated layout.
+                ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
+            }
+
+            public ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; }
+            public ModifiersSwapRecyclerAdapter SwapModifiersAdapter { get; }
+            private RecyclerView ModifiersRecyclerView { get; }
         }
     }
 }
